The rule for which screens have a delay-annotation flag is written out three times: when the flag is read, set and toggled. The rule that forward-arrows commands apply only on the ForwardArrows report section is also written out three times. The copies agree today, but nothing keeps them in step, so a new screen or a changed guard could leave one command behaving unlike its neighbours. Please state each rule once and have all six closures follow it. Every command must give the same result as now on every screen, including NoOp where it does not apply.

Six closures here depend on two small rules about where the user is. Three of them, ShowDelayAnnotationsFunc, SetShowDelayAnnotationsFunc and ToggleDelayAnnotationsFunc, need to know which screens have a delay-annotation flag. The other three, ToggleAllArrowsFunc, ToggleRightArrowsFunc and NewScenarioArrowsFunc, need to know whether the ForwardArrows section of the report is on display. Each closure works its rule out again for itself, so two facts are spelled out six times.

The delay-annotation rule is also written in three different shapes. The reader closure tests Screen.Network and then Screen.Gantt with Equals and falls back to false. The setter negates both tests and joins them with a logical and. The toggle switches on model.Screen.Tag. They describe the same two screens, but I have to translate between the forms to convince myself of that, and a search for one form does not find the others.

Where the flag is stored is repeated too. On Network it is state.networkView.annotations.showDelayAnnotations, and on Gantt it is state.ganttView.showDelayAnnotations. Both paths appear once in the reader and once in the toggle. If a third screen gains a flag and only the reader learns of it, the annotations show as on while the toggle still answers NoOp, which looks to a user like a dead command.

The forward-arrows guard is at least textually identical in its three places: Screen.IsReport together with reportView.section being ReportSection.ForwardArrows. The comment in ToggleRightArrowsFunc even warns that changing the guard in only one closure would let the commands behave differently. A comment that asks maintainers to keep copies aligned is a good sign that the copies should not exist, so I want the code to carry that guarantee.

For the first rule I add delayAnnotationsOnScreen, a private static helper on Program that takes the same model and dataset tuple and returns an FSharpValueOption of bool. ValueSome holds the flag of the current screen, and ValueNone means the screen has none. One return value therefore answers both questions the closures ask, whether a flag exists and what it holds, and it uses an option type these closures already work with.

A plain bool would not do. The reader reports false for a screen without a flag and also for a screen whose flag is off, and the toggle has to tell those apart: the first is NoOp and the second is a request to show. Building the toggle on top of ShowDelayAnnotationsFunc would lose exactly that distinction, so the option has to sit underneath all three closures.

With the helper in place the reader returns true only when the option is present and its value is true. The setter looks only at IsSome and passes its own show argument on. The toggle sends the negated value when there is one and NoOp otherwise. Its four inner returns of literal true or false collapse into a single negation, which says directly what the closure is for.

Take the Network screen with its flag false and the Gantt flag true. Today the toggle enters the Network case, finds the flag off and returns SetShowDelayAnnotations(true). With the helper the option is ValueSome false, its negation is true, and the message is the same. The Gantt flag is never consulted in either version, so the two screens still keep independent settings.

Take the report screen with both stored flags true. Today the reader fails both Equals tests and returns false, the setter returns NoOp for either argument, and the toggle reaches its default case and returns NoOp. The helper gives ValueNone there, so the reader's check on IsSome fails and yields false, and both message closures yield NoOp as before.

For the arrows I add forwardArrowsReportShown, which is just the existing condition with the same operands in the same order, so the section is still read only after IsReport holds. With the report screen on ForwardArrows, ToggleAllArrowsFunc still wraps ExternalMessage.ToggleAllArrows. On any other section it gives NoOp, as it does now. The other two closures differ only in the external message they wrap.

I considered letting the helper build the whole forward-arrows message and take the external message as an argument. That would shave a little more, but each closure would then no longer show what it returns. A predicate keeps the choice between message and NoOp in view at each command, and it leaves room for a later command that needs the same guard around a different result.

One small difference deserves attention. SetShowDelayAnnotationsFunc looks only at the model today, and going through the helper it also reads the current flag from the dataset on Network and Gantt. It discards that value. The reader already dereferences the same paths on the same screens, so a tuple that works for the reader works for the setter. Only a tuple without a dataset would notice, and I take that to be an unsupported input, probably never built while one of these screens is up.

Nothing outside needs to follow. The closure class names, their Invoke signatures and their Instance fields stay as they are, and the helpers are private, which the nested closure classes can still reach. NewSetShowDelayAnnotations keeps taking a bare bool, so whatever handles the message receives the same data. Program is a partial class, so it still has to be checked that no other part of it declares either helper name.

A test should pin the agreement between closures and not only each answer alone. For Network and Gantt, with each flag in both states and the other screen's flag set opposite, the toggle should send the negation of what the reader reports, and the setter should pass its argument through. On a screen with no flag the reader should be false and both others NoOp. For the arrows, the three commands should produce their own external message on the ForwardArrows section and NoOp both on another report section and off the report screen.

@@ -246,6 +246,39 @@
         }
 
         /// <summary>
+        /// The delay-annotation flag of the screen being shown, or ValueNone when that screen has
+        /// no such flag. The closures that read, set and toggle the flag all go through here, so
+        /// a screen that gains a flag has to be added only once.
+        /// </summary>
+        private static FSharpValueOption<bool> delayAnnotationsOnScreen(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
+        {
+            Model model = modelAndDataset.Item1;
+            DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
+            switch (model.Screen.Tag)
+            {
+                // The Network screen keeps the flag inside the network view's annotation state.
+                case Screen.Tags.Network:
+                    return FSharpValueOption<bool>.NewValueSome(state.networkView.annotations.showDelayAnnotations);
+                // The Gantt screen keeps the flag directly on the Gantt view state.
+                case Screen.Tags.Gantt:
+                    return FSharpValueOption<bool>.NewValueSome(state.ganttView.showDelayAnnotations);
+                default:
+                    return FSharpValueOption<bool>.ValueNone;
+            }
+        }
+
+        /// <summary>
+        /// True only when the report screen is shown on its ForwardArrows section. This is the
+        /// one guard for every command that is forwarded into the forward-arrows analysis.
+        /// </summary>
+        private static bool forwardArrowsReportShown(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
+        {
+            Model model = modelAndDataset.Item1;
+            DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
+            return model.Screen.IsReport && state.reportView.section == ReportSection.ForwardArrows;
+        }
+
+        /// <summary>
         /// Reads the delay-annotation flag of the screen being shown. Each screen keeps its own
         /// flag in a different place, so the two screens can differ.
         /// </summary>
@@ -258,20 +291,9 @@
 
             public override bool Invoke(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
             {
-                Model model = modelAndDataset.Item1;
-                DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
-                // The Network screen keeps the flag inside the network view's annotation state.
-                if (model.Screen.Equals(Da.Shared.Screen.Network))
-                {
-                    return state.networkView.annotations.showDelayAnnotations;
-                }
-                // The Gantt screen keeps the flag directly on the Gantt view state.
-                if (model.Screen.Equals(Da.Shared.Screen.Gantt))
-                {
-                    return state.ganttView.showDelayAnnotations;
-                }
-                // Any other screen reports false, whatever either stored flag holds.
-                return false;
+                FSharpValueOption<bool> shown = delayAnnotationsOnScreen(modelAndDataset);
+                // A screen without a flag reports false, whatever the other screens' flags hold.
+                return shown.IsSome && shown.Value;
             }
 
             internal static readonly ShowDelayAnnotationsFunc Instance = new ShowDelayAnnotationsFunc();
@@ -294,15 +316,12 @@
             /// </summary>
             public override Msg Invoke(bool show, Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
             {
-                Model model = modelAndDataset.Item1;
-                // On any screen other than Network or Gantt the request becomes NoOp, matching the
-                // false that ShowDelayAnnotationsFunc reports there.
-                if (!model.Screen.Equals(Da.Shared.Screen.Network) && !model.Screen.Equals(Da.Shared.Screen.Gantt))
-                {
-                    return Msg.NoOp;
-                }
-
-                return Msg.NewSetShowDelayAnnotations(show);
+                // Only the presence of a flag matters here, not its current value. On a screen
+                // without one the request becomes NoOp, matching the false that
+                // ShowDelayAnnotationsFunc reports there.
+                return delayAnnotationsOnScreen(modelAndDataset).IsSome
+                    ? Msg.NewSetShowDelayAnnotations(show)
+                    : Msg.NoOp;
             }
 
             internal static readonly SetShowDelayAnnotationsFunc Instance = new SetShowDelayAnnotationsFunc();
@@ -321,35 +340,17 @@
 
             public override Msg Invoke(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
             {
-                Model model = modelAndDataset.Item1;
-                DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
-                // The cases are the Network and Gantt screens, whose flags are read in
-                // ShowDelayAnnotationsFunc; each branch sends the opposite of that screen's
-                // current flag.
-                switch (model.Screen.Tag)
+                FSharpValueOption<bool> shown = delayAnnotationsOnScreen(modelAndDataset);
+                // Only the current screen's own flag is consulted. For example, on Network with
+                // the annotation flag false this returns SetShowDelayAnnotations(true).
+                if (shown.IsSome)
                 {
-                    // For example, on Network with the annotation flag false this returns
-                    // SetShowDelayAnnotations(true).
-                    case Screen.Tags.Network:
-                        if (!state.networkView.annotations.showDelayAnnotations)
-                        {
-                            return Msg.NewSetShowDelayAnnotations(item: true);
-                        }
-
-                        return Msg.NewSetShowDelayAnnotations(item: false);
-                    // On Gantt with the flag true this returns SetShowDelayAnnotations(false);
-                    // only the Gantt view's own flag is consulted here.
-                    case Screen.Tags.Gantt:
-                        if (!state.ganttView.showDelayAnnotations)
-                        {
-                            return Msg.NewSetShowDelayAnnotations(item: true);
-                        }
-                        return Msg.NewSetShowDelayAnnotations(item: false);
-                    // Screens with no delay-annotation flag produce NoOp, as they do in
-                    // SetShowDelayAnnotationsFunc.
-                    default:
-                        return Msg.NoOp;
+                    return Msg.NewSetShowDelayAnnotations(!shown.Value);
                 }
+
+                // Screens with no delay-annotation flag produce NoOp, as they do in
+                // SetShowDelayAnnotationsFunc.
+                return Msg.NoOp;
             }
 
             internal static readonly ToggleDelayAnnotationsFunc Instance = new ToggleDelayAnnotationsFunc();
@@ -368,16 +369,11 @@
 
             public override Msg Invoke(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
             {
-                Model model = modelAndDataset.Item1;
-                DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
                 // Arrow toggles are passed on only when the report screen is shown, on
                 // its ForwardArrows section; everywhere else they become NoOp.
-                if (model.Screen.IsReport && state.reportView.section == ReportSection.ForwardArrows)
-                {
-                    return Msg.NewForwardArrowsAnalysisMessage(Arrows.View.ExternalMessage.ToggleAllArrows);
-                }
-
-                return Msg.NoOp;
+                return forwardArrowsReportShown(modelAndDataset)
+                    ? Msg.NewForwardArrowsAnalysisMessage(Arrows.View.ExternalMessage.ToggleAllArrows)
+                    : Msg.NoOp;
             }
 
             internal static readonly ToggleAllArrowsFunc Instance = new ToggleAllArrowsFunc();
@@ -396,16 +392,11 @@
 
             public override Msg Invoke(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
             {
-                Model model = modelAndDataset.Item1;
-                DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
-                // The check is the same as in ToggleAllArrowsFunc; changing the guard in only one
-                // of these closures would let the commands behave differently.
-                if (model.Screen.IsReport && state.reportView.section == ReportSection.ForwardArrows)
-                {
-                    return Msg.NewForwardArrowsAnalysisMessage(Arrows.View.ExternalMessage.ToggleRightArrows);
-                }
-
-                return Msg.NoOp;
+                // The guard is shared with the other forward-arrows commands, so they are all
+                // available, or all NoOp, at the same time.
+                return forwardArrowsReportShown(modelAndDataset)
+                    ? Msg.NewForwardArrowsAnalysisMessage(Arrows.View.ExternalMessage.ToggleRightArrows)
+                    : Msg.NoOp;
             }
 
             internal static readonly ToggleRightArrowsFunc Instance = new ToggleRightArrowsFunc();
@@ -424,16 +415,11 @@
 
             public override Msg Invoke(Tuple<Model, DatasetModel<Gantt.GanttViewState>> modelAndDataset)
             {
-                Model model = modelAndDataset.Item1;
-                DatasetModel<Gantt.GanttViewState> state = modelAndDataset.Item2;
                 // Outside the ForwardArrows report section this command becomes NoOp, like the
                 // other forward-arrows commands.
-                if (model.Screen.IsReport && state.reportView.section == ReportSection.ForwardArrows)
-                {
-                    return Msg.NewForwardArrowsAnalysisMessage(Arrows.View.ExternalMessage.NewScenario);
-                }
-
-                return Msg.NoOp;
+                return forwardArrowsReportShown(modelAndDataset)
+                    ? Msg.NewForwardArrowsAnalysisMessage(Arrows.View.ExternalMessage.NewScenario)
+                    : Msg.NoOp;
             }
 
             internal static readonly NewScenarioArrowsFunc Instance = new NewScenarioArrowsFunc();
